The list of level 3 cards always shows each card's NAME in language 1, and there is no way to ask for another language. Let the code that creates this data class say which language it wants. A card with no NAME in that language should still be listed, under its language 1 NAME, and never twice, because a partly translated list must not lose cards. Callers that state no language must get exactly what they get today.

The query joins each card to its `ml_string_values` row through `mv.field_id = @FieldValue and mv.lng_id = @LngId`, and `@LngId` is bound to the literal `1L`. The only constructor takes `checkSecurity` and passes it to the base, so nothing a caller supplies can reach that parameter. The SQL is already parameterised on language, and only the value is nailed down. The need is therefore a way to bring a language in, plus a decision about cards that lack a NAME in it.

I take the language as a second constructor argument. `CreateQuery` is an override with a fixed signature of one bool, so a new argument there would have to change the base class as well. The one-argument constructor stays and chains to the new one with language 1. The factory in `CardValueManagementData` creates this class with just `checkSecurity`, so it still compiles and still gets language 1.

Merely binding a different id would not be enough. The join is an inner one written in the WHERE clause, so a card without a NAME in the requested language would vanish from the list. Suppose card 10 has the NAME "Pump" in language 1 and "Pumpe" in language 2, and card 11 has only "Valve" in language 1, both being otherwise eligible. Today the result is Pump and Valve, whatever the caller would like. Binding 2 alone would give only Pumpe. With the fallback, asking for 2 gives Pumpe and Valve, and asking for nothing gives Pump and Valve as before.

For the fallback I accept the language 1 row only when no row for the same card and field exists in the requested language. A plain `lng_id in (...)` would return card 10 twice. A second outer join with a coalesce would avoid that, but the select list comes from `InitializeRetrieveQuery`, which probably reads the name through the `mv` alias, so I prefer to keep `mv` as the single source of the NAME row. The subquery uses the same schema prefix and `readcommitted` hint as the other tables. The alternatives need their own parentheses, because the label and status conditions follow with `and` and would otherwise bind to only one branch.

When the requested language is 1, the fallback is pointless, so I keep the simple condition and add neither the subquery nor the extra parameter. That leaves the SQL text and the bound parameters for existing callers identical to the present ones. A card that has a NAME neither in the requested language nor in language 1 stays out of the list, just as a card without a language 1 NAME does now. The comments that speak of a fixed LngId of 1 have to follow the new behaviour.

One point to check is that the base constructor does not itself call `CreateQuery`, since the language is stored only after the base constructor has run. That is unlikely, given that the method needs the deletion flag. A test should pin down that the default query has no `@DefaultLngId`, and that language 2 yields one row for a card with both names, the language 1 name for a card with only that one, and still respects the status filter.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL Server form of the query that lists cards with is_level 3, joined to their
- * ml_string_values row for the NAME field and LngId 1 and to their string_values row for the
+ * ml_string_values row for the NAME field in the requested language (LngId 1 unless the caller
+ * asks for another, and also where that language has no NAME) and to their string_values row for the
  * FTITLE field. The select list comes from InitializeRetrieveQuery in the base class, and this
  * override adds the FROM and WHERE clauses and the bound parameters.
  */
@@ -12,8 +13,19 @@
 namespace Dalvovia.RalreRa.Core.Management {
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1053:StaticHolderTypesShouldNotHaveConstructors", Justification = "Reserved for future use.")]
     internal class LogicalCardValueManagementDataSqlServer : CardValueManagementDataSqlServer {
+        // Language used when the caller asks for none, and for cards that have no NAME in the
+        // requested language.
+        private const long DefaultLanguageId = 1L;
+
+        private readonly long languageId;
+
         public LogicalCardValueManagementDataSqlServer(bool checkSecurity)
+            : this(checkSecurity, DefaultLanguageId) {
+        }
+
+        public LogicalCardValueManagementDataSqlServer(bool checkSecurity, long languageId)
             : base(checkSecurity) {
+            this.languageId = languageId;
         }
 
         protected override DatabaseQuery CreateQuery(bool includeFlaggedForDeletion) {
@@ -27,9 +39,19 @@
                 .Append(base.DatabaseCommand.SchemaName + ".ml_string_values mv with (readcommitted), ")
                 .Append(base.DatabaseCommand.SchemaName + ".string_values t_label with (readcommitted) ");
 
+            // For any other language than the default one, the default NAME row is accepted only
+            // if the card has no row in the requested language, so each card is listed once.
+            bool useFallback = languageId != DefaultLanguageId;
+            string languageCondition = "mv.lng_id = @LngId ";
+            if (useFallback) {
+                languageCondition = "(mv.lng_id = @LngId or (mv.lng_id = @DefaultLngId and not exists ("
+                    + "select 1 from " + base.DatabaseCommand.SchemaName + ".ml_string_values mvx with (readcommitted) "
+                    + "where mvx.card_id = c.card_id and mvx.field_id = @FieldValue and mvx.lng_id = @LngId))) ";
+            }
+
             query.Where
                 .Append("c.is_level = 3 ")
-                .Append("and c.card_id = mv.card_id and mv.field_id = @FieldValue and mv.lng_id = @LngId ")
+                .Append("and c.card_id = mv.card_id and mv.field_id = @FieldValue and " + languageCondition)
                 .Append("and c.card_id = t_label.card_id and t_label.field_id = @FieldLabel ");
            
             // Unless includeFlaggedForDeletion is true, only cards whose status is a single space
@@ -39,11 +61,14 @@
             }
 
 
-            // Here the parameter names carry the @ prefix used in the SQL text, and LngId is bound
-            // to the fixed value 1L.
+            // Here the parameter names carry the @ prefix used in the SQL text. LngId is bound to
+            // the requested language, and DefaultLngId only when the fallback condition uses it.
             query.Where.DatabaseParameters.Add(base.DatabaseCommand.CreateParameter("@FieldValue", Configuration.ProjectConfiguration.Current.GetFieldDefinition("NAME").Id));
             query.Where.DatabaseParameters.Add(base.DatabaseCommand.CreateParameter("@FieldLabel", Configuration.ProjectConfiguration.Current.GetFieldDefinition("FTITLE").Id));
-            query.Where.DatabaseParameters.Add(base.DatabaseCommand.CreateParameter("@LngId", 1L));
+            query.Where.DatabaseParameters.Add(base.DatabaseCommand.CreateParameter("@LngId", languageId));
+            if (useFallback) {
+                query.Where.DatabaseParameters.Add(base.DatabaseCommand.CreateParameter("@DefaultLngId", DefaultLanguageId));
+            }
 
             return query;
         }
